A top navigation bar command restored from saved properties does not match the one that was saved. OnTopNavigationBar, InheritParentNavigationBar and IsParentDeploySourceNull all read false, whatever the target site says, so the SharePoint Online navigation can be built wrongly. If the source site cannot be found during the restore, the command also loses its record of that source, and asking for its properties again throws.

A restored command should report the flags its target calls for, and should hand back the same source details it was given. Existing saved projects must keep loading, with the same five saved strings.

The command has two lives. In the first it is built with a target and a source, ConcreteExecute runs, and the three navigation flags are taken from the target. In the second it is rebuilt by SetProperties from five strings, and ConcreteExecute probably does not run again, because the work on the target is already done. Everything set only during execution is therefore missing in the second life.

The flags are exactly that kind of state. _onTopNavigationBar, _inheritParentNavigationBar and _isParentDeploySourceNull are assigned in a single block of ConcreteExecute, and the comment above the fields says so. The saved strings hold the target id and type, the source id and type, and the source info store type name, with nothing about the flags. After a restore the three properties simply return the default of a bool.

This matters because SPS2007Committer reads all three properties from the command when it updates the navigation. It has no means of telling a real false from one that was never filled in, so a restored command gives it a wrong answer without any sign of trouble.

Take a target that is an SPS2003Wss with OnTopNavigationBar true, InheritNavigation false and no parent. Right after execution the command reports true, false and true. Under the present lines, the same command after GetProperties and SetProperties reports false, false and false. With the new lines the first read after the restore goes back to the target and gives true, false and true again, provided the reloaded target still carries the same values.

The obvious remedy is to save the flags as three more strings. I decide against it. The list is a stored format, existing projects hold five entries, and a longer list would need a rule for old data that still could not say what the flags were. The target is already restored by SetProperties and is where the flags came from in the first place, so reading them from it also repairs projects that are already saved.

The next question is when to read them. Doing it inside SetProperties is tempting, but IsParentDeploySourceNull depends on the parent of the target and on the parent's DeploySource. While a project is still loading, those links are probably not all in place, and a value taken too early would be wrong in a new way. So SetProperties only marks the flags as pending, and the first property that is asked for takes all three from the target.

Reading them live on every access would be simpler still, but it would change what an executed command reports. Today it holds the values from the moment of execution, even if the target changes afterwards. With the pending mark, only a restored command goes to the target late, and after that first read it holds its values too. A command that has neither run nor been restored still reports false three times, as it does now.

ConcreteExecute and the late read must agree, so the assignments move into one private method that both use. It keeps the same sources: OnTopNavigationBar, InheritNavigation, and the test for a missing parent or a parent without DeploySource. For a target that is not an SPS2003Wss it sets all three to false, which is what such a command reports today. It clears the pending mark only at the end, so a failure halfway does not leave half-read flags that look settled.

The second loss concerns the source. SetProperties looks up the source store by its saved type name, and when that lookup gives null it returns at once; the comment there says a missing db handler has the same effect. On a newly built command _sourceSite is then null. GetProperties calls _sourceSite.Id without any check, so the next request for the properties fails with a NullReferenceException. Saving a project that was opened without its source probably goes down this path.

Suppose the saved source id is "57" and the store type name is "ExampleStore", and that store is not in the project. At present SetProperties parses 57, gets null for the store and returns, and the following GetProperties throws at the third entry. With the new lines the three source strings are kept as they were read, and GetProperties returns "57", the same type name and "ExampleStore" at indexes 2, 3 and 4. A later load with the source store present can then find the site again.

Leaving the entries out, or writing empty strings, would avoid the exception but destroy the link to the source, and int.Parse would fail on an empty id at the next load. Keeping the strings is the only choice that loses nothing. I use them only when there is no resolved source and a restore has supplied them. A command built with a null source by mistake still fails in GetProperties as it does today, instead of quietly writing nulls into a project.

The order inside SetProperties needs care. Both the pending mark and the three strings have to be set before the store lookup, because that lookup may end the method early. The flags depend on the target alone, so they should be right even when the source is absent. The parsing of the id and the resolving of the type stay as they are, only fed from the kept strings.

This does not make a command without a source usable for the update itself. The properties that read through SourceSite still need a real site, and that is a separate matter. It also remains to be checked that an SPS2003Wss reloaded from the project gets back its OnTopNavigationBar and InheritNavigation values; they probably are part of the saved item, but the restored flags can be no better than the target they come from.

A test should restore a command whose target has OnTopNavigationBar true and expect true from the property, and should set the parent's DeploySource after SetProperties but before the first read, to pin the late reading. It should change the target after execution and expect the executed command to keep its first values. Last, it should restore with no matching source store, expect the right flags anyway, and expect GetProperties to return five strings equal to the ones passed in.

@@ -4,7 +4,10 @@
  * the target is an SPS2003Wss, it also records three navigation flags, which the SharePoint Online
  * properties then expose. GetProperties writes five strings (target id and type, source id, source
  * type and source info store type name), and SetProperties reads them back in the same order to
- * rebuild both items from the project's stores. Every source-backed property reads through
+ * rebuild both items from the project's stores. The flags are not among those strings: a restored
+ * command reads them from its target when one of them is first asked for. If the source cannot be
+ * found during the restore, its three strings are kept, so that GetProperties can still write them
+ * back unchanged. Every source-backed property reads through
  * SourceSite, so _sourceSite must hold an SPS2003Site before those properties or ConcreteExecute
  * are used.
  */
@@ -33,11 +36,25 @@
         /// resolves it.
         /// </summary>
         private InfoItem _sourceSite;
+        /// <summary>
+        /// Source id, source full type name and source info store type name, exactly as
+        /// SetProperties read them. GetProperties writes them back when the source site could not
+        /// be resolved. They stay null on a command that was not restored.
+        /// </summary>
+        private string _savedSourceId;
+        private string _savedSourceType;
+        private string _savedSourceInfoStoreName;
         #endregion // SharePoint 2003
         #region SharePoint Online
         /// <summary>
-        /// The three flags below are assigned only in ConcreteExecute, and only when FirstItem is
-        /// an SPS2003Wss; otherwise they keep their default of false.
+        /// True after SetProperties until the three flags below have been read from the restored
+        /// target.
+        /// </summary>
+        private bool _navigationFlagsPending;
+        /// <summary>
+        /// The three flags below are assigned only in CaptureNavigationFlags, which runs during
+        /// ConcreteExecute or, for a restored command, when one of them is first read. They are
+        /// false when FirstItem is not an SPS2003Wss.
         /// </summary>
         private bool _onTopNavigationBar;
         private bool _inheritParentNavigationBar;
@@ -139,7 +156,11 @@
         /// </summary>
         public bool OnTopNavigationBar
         {
-            get { return _onTopNavigationBar; }
+            get
+            {
+                EnsureNavigationFlags();
+                return _onTopNavigationBar;
+            }
         }
 
         /// <summary>
@@ -147,7 +168,11 @@
         /// </summary>
         public bool InheritParentNavigationBar
         {
-            get { return _inheritParentNavigationBar; }
+            get
+            {
+                EnsureNavigationFlags();
+                return _inheritParentNavigationBar;
+            }
         }
 
         /// <summary>
@@ -155,7 +180,11 @@
         /// </summary>
         public bool IsParentDeploySourceNull
         {
-            get { return _isParentDeploySourceNull; }
+            get
+            {
+                EnsureNavigationFlags();
+                return _isParentDeploySourceNull;
+            }
         }
         #endregion // SharePoint Online
         public override ArrayList GetParameters()
@@ -201,15 +230,45 @@
 
             TargetSite.TopNavigationBar = sourceSite.TopNavigationBar;
 
-            if (this.FirstItem is SPS2003Wss)
-            {
-                this._onTopNavigationBar = ((SPS2003Wss)FirstItem).OnTopNavigationBar;
-                this._inheritParentNavigationBar = ((SPS2003Wss)FirstItem).InheritNavigation;
+            CaptureNavigationFlags();
+            Log.WriteLine(this, "Created TopNavigationCommand for source site: '{0}' ", (_sourceSite as SPS2003Site).Title);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three navigation flags from the target. All three become false when FirstItem
+        /// is not an SPS2003Wss.
+        /// </summary>
+        private void CaptureNavigationFlags()
+        {
+            SPS2003Wss targetWss = this.FirstItem as SPS2003Wss;
+            if (targetWss != null)
+            {
+                this._onTopNavigationBar = targetWss.OnTopNavigationBar;
+                this._inheritParentNavigationBar = targetWss.InheritNavigation;
                 // True when the target has no parent, or when its parent has no DeploySource.
                 this._isParentDeploySourceNull = FirstItem.Parent == null || (FirstItem.Parent as InfoItem).DeploySource == null;
             }
-            Log.WriteLine(this, "Created TopNavigationCommand for source site: '{0}' ", (_sourceSite as SPS2003Site).Title);
-            return true;
+            else
+            {
+                this._onTopNavigationBar = false;
+                this._inheritParentNavigationBar = false;
+                this._isParentDeploySourceNull = false;
+            }
+            // Cleared last, so that a failed read above is tried again on the next access.
+            this._navigationFlagsPending = false;
+        }
+
+        /// <summary>
+        /// Captures the flags of a restored command on first use. An executed command keeps the
+        /// values it captured in ConcreteExecute.
+        /// </summary>
+        private void EnsureNavigationFlags()
+        {
+            if (this._navigationFlagsPending)
+            {
+                CaptureNavigationFlags();
+            }
         }
 
         
@@ -224,9 +283,20 @@
             list.Add(this.FirstItem.Id.ToString());
             list.Add(this.FirstItem.GetType().ToString());
 
-            list.Add(this._sourceSite.Id.ToString());
-            list.Add(this._sourceSite.GetType().ToString());
-            list.Add(this._sourceSite.InfoStore.GetType().Name);
+            if (this._sourceSite == null && this._savedSourceId != null)
+            {
+                // The command was restored but its source could not be found. The strings it was
+                // restored from go back unchanged, so the link to the source is not lost.
+                list.Add(this._savedSourceId);
+                list.Add(this._savedSourceType);
+                list.Add(this._savedSourceInfoStoreName);
+            }
+            else
+            {
+                list.Add(this._sourceSite.Id.ToString());
+                list.Add(this._sourceSite.GetType().ToString());
+                list.Add(this._sourceSite.InfoStore.GetType().Name);
+            }
 
             return list;
         }
@@ -240,15 +310,23 @@
             SPS2003Site item = (SPS2003Site)container.GetInfoItemByDbId(dbId, type);
             _infoItem = item;
             _commitInfoItem = _infoItem;
-
-            int sourceItemID = int.Parse(properties[2].ToString());
-            Type sourceItemType = this.GetType().Assembly.GetType(properties[3].ToString());
-            string sourceItemInfoStoreName = properties[4].ToString();
+            // The navigation flags are not saved. They are read from the target on first use and
+            // not here, because its parent and the parent's DeploySource may not be loaded yet.
+            _navigationFlagsPending = true;
+
+            // Kept before the lookup below, which may return early, so that GetProperties can
+            // write the same source strings again.
+            _savedSourceId = properties[2].ToString();
+            _savedSourceType = properties[3].ToString();
+            _savedSourceInfoStoreName = properties[4].ToString();
+
+            int sourceItemID = int.Parse(_savedSourceId);
+            Type sourceItemType = this.GetType().Assembly.GetType(_savedSourceType);
 
             // The source store is looked up by the saved type name at the Source location. If the
-            // store or its db handler is missing, the method returns with the target set but
-            // _sourceSite unchanged.
-            InfoStore sourceInfoStore = item.InfoStore.InfoProject.GetInfoStoreByType(sourceItemInfoStoreName, InfoStoreLocation.Source);
+            // store or its db handler is missing, the method returns with the target and the saved
+            // source strings set but _sourceSite unchanged.
+            InfoStore sourceInfoStore = item.InfoStore.InfoProject.GetInfoStoreByType(_savedSourceInfoStoreName, InfoStoreLocation.Source);
             if (sourceInfoStore == null) return;
 
             Talnelio.DE2.DataAccess.InfoStoreDbHandler sourceInfoStoreDbHandler;
